A platform login that begins while the previous SDK login result is still being handled loses its purpose: the mode in mIsInBinding is wiped once handling finishes, so the next success does nothing and the player is stuck. The mode can also outlive its request, when the SDK login throws on start, when handling a result throws, or when the player logs out with sender 15; a later success then starts a login or binding nobody wants. Each result should act only for a request still waiting. Failures must still be reported, and exceptions must still reach the caller.

The whole login flow here hangs on one number. An SDK login result arrives as a bare boxed bool, so the only thing that says what a success is for is mIsInBinding: 2 leads to RequestBindingPortal, 1 sends the login start event, and anything else does nothing. If that number is wrong when a result arrives, the result is either lost or acted on for the wrong reason. So the lifetime of the number has to match the lifetime of the request.

At present it does not. OnHandleWDJLoginResult first dispatches, by calling OnLoginFailed, RequestBindingPortal or SendEvent, and only then sets mIsInBinding to 0, without conditions. Any of those calls may lead back into OnHandleLoginSDK or OnHandleRequestBindingLogin before it returns, for instance if a failure handler offers an immediate retry. Whether that happens today depends on code outside this class, so I treat it as probable rather than certain, but nothing in the handler protects against it.

Take a concrete run. The mode is 1 and the SDK reports false. OnLoginFailed runs, and something under it asks for a binding login, so base handling probably sets the mode to 2 and the SDK login starts. Control returns to the result handler, which writes 0. When the SDK then reports true, neither comparison matches and the player sees nothing happen. With the new lines the handler notices that an SDK login started during the dispatch, leaves the 2 alone, and the later true reaches RequestBindingPortal.

The opposite fault is a mode that lives too long. Both request handlers run the base handling and then call Login on the SDK manager. If that call throws, the recorded mode stays behind although no login is running. The same happens when RequestBindingPortal or SendEvent throws, because the reset sits after them and is skipped. The next success, whoever caused it, is then treated as the answer to a request that has already died.

Logout is the third case. With a boxed 15 the handler calls Logout and touches nothing else. Suppose the mode is 1 because a login is waiting, and the player logs out. If the earlier login still answers true, the present code sends the login start event for a player who has just left. Under the new lines the mode is 0 by then, so that true does nothing.

The obvious repair for the first fault is to copy the mode into a local, clear the field and then dispatch. I decide against it. OnLoginFailed and RequestBindingPortal are inherited, and either may read mIsInBinding while it runs, for example to choose what to show. Today they see the value still set, and clearing early would change that silently. I want the field to hold the same value during the dispatch as it does now.

So the question becomes how to know, after the dispatch, whether the value in the field is still the old one. Comparing the number does not work: a retry of a portal login sets 1 over 1 and looks unchanged. What does distinguish the cases is whether an SDK login has started in the meantime. A small counter, mSDKLoginStarts, answers that. The result handler remembers it before dispatching and resets the mode only if it has not moved. The reset goes in a finally block, which also covers the dispatch that throws.

Both request handlers need the same treatment around the SDK call, so I put it in one private method, StartSDKLogin. It calls Login, counts the start when that call returns, and on an exception puts the mode back and rethrows. The caller still gets the exception it gets today; only the leftover mode is gone.

Putting the mode back is deliberately not the same as writing 0. Imagine a portal login waiting with mode 1 when a binding login is requested and its SDK call throws. Writing 0 would discard the portal login, which may still answer. Each request handler therefore reads the mode before the base handling and hands it to StartSDKLogin, so the failed request leaves 1 as it found it. In the ordinary case the earlier value is 0, and 0 is what comes back.

The position of the increment matters. If it came before Login, a failed retry inside a dispatch would move the counter, and the outer handler would then keep the old mode that StartSDKLogin has just restored. Counting only after Login returns avoids this: the counter has not moved, so the finally block clears the mode. It also holds if the SDK answers from inside Login itself, since the result handler then compares two equal counts, clears the mode, and the increment follows harmlessly.

In the logout branch I clear the mode before calling Logout, not after. If signing out causes a new login request straight away, that request records its own mode, and a reset afterwards would repeat the very mistake being fixed. Senders other than a boxed 15 still pass through without touching the mode, because the reset sits within the same condition.

Some things stay as they are. A false result still calls OnLoginFailed whatever the mode is, including 0, since the present code reports every failure and a screen may depend on that. The boxed bool is still unboxed before anything else, so a wrong payload throws without consuming the waiting request. A true with mode 0 still has no effect beyond the reset.

There is a limit I accept. The result carries no identifier, so if a player logs out and at once starts another login, a late answer to the first cannot be told from the answer to the second. Queuing the modes would only help if the SDK gave exactly one answer per Login call, in order, and nothing here promises that. The comments that describe the reset also need to change, because it is no longer unconditional.

Tests should use a fake SDK manager and pin these points: a failure whose handling starts a binding login keeps mode 2, and the following success requests binding; a retry with the same mode 1 is also kept; a Login that throws lets the exception out and leaves the earlier mode; a dispatch that throws leaves 0; and a logout with 15 makes a late success do nothing. A plain login and a plain binding, each with one success, should still end with mode 0.

@@ -3,7 +3,9 @@
  * is rebuilt per call and carries both the cached uid and token, along with the device hash, a
  * fresh timestamp and an MD5 verify over auth, time and key. OnHandleWDJLoginResult takes a boxed
  * bool and, on success, requests binding or sends the login start event according to mIsInBinding.
- * It then resets the mode to 0.
+ * It then resets the mode to 0, unless another SDK login was started while the result was being
+ * handled; in that case the mode belongs to the new login and is kept. Logging out of the SDK and
+ * an SDK login that throws on start also leave no mode of their own behind.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +17,13 @@
 public class PlatformsPortal_WDJ : PlatformsPortalBase
 {
     private static PlatformsPortal_WDJ m_Instance = null;
+
+    /// <summary>
+    /// Number of SDK logins started so far. The result handler compares it before and after its
+    /// work to see whether mIsInBinding already belongs to a newer login.
+    /// </summary>
+    private int mSDKLoginStarts = 0;
+
     public PlatformsPortal_WDJ()
         : base()
     {
@@ -106,6 +115,27 @@
         SDKWDJManager.Singleton().DoPay(UID, BillNo, ItemName, ProductID, Price, GetPlatformNotifyURI());
     }
 
+    /// <summary>
+    /// Starts the SDK login for a request that base handling has just taken in. If the SDK call
+    /// throws, no result will come for this request, so the mode found before it is put back and
+    /// the exception goes on to the caller.
+    /// </summary>
+    private void StartSDKLogin(int modeBefore)
+    {
+        try
+        {
+            SDKWDJManager.Singleton().Login();
+        }
+        catch (Exception)
+        {
+            mIsInBinding = modeBefore;
+            throw;
+        }
+        // Counted only once Login has returned, so that a failed start does not look like a newer
+        // login to a result handler that is still running.
+        mSDKLoginStarts++;
+    }
+
     private object OnHandleWDJReLogin(object arg)
     {
         Reconnect();
@@ -114,7 +144,7 @@
 
     /// <summary>
     /// Example: login type 1 with a null pSender keeps the SDK signed in; only a boxed int 15 calls
-    /// Logout.
+    /// Logout. That logout also drops a login or binding that still waits for its SDK result.
     /// </summary>
     protected override object OnHandleLogOut(object pSender)
     {
@@ -122,6 +152,9 @@
         // 15 does.
         if (pSender != null && (pSender is int) && (int)pSender == 15)
         {
+            // A late success must not log the player in again. The mode is cleared before the SDK
+            // call, so that a login requested during Logout keeps its own mode.
+            mIsInBinding = 0;
             SDKWDJManager.Singleton().Logout();
         }
         return null;
@@ -129,42 +162,69 @@
 
     protected override object OnHandleRequestBindingLogin(object pSender)
     {
-		// Base handling runs first, then the SDK login starts. mIsInBinding is reset in the result
-		// handler but is never set to 1 or 2 in this class.
+		// Base handling runs first, then the SDK login starts. This class never chooses mode 1 or 2
+		// itself; it only clears the mode, or puts back the earlier one if the SDK login throws.
+		int modeBefore = mIsInBinding;
 		base.OnHandleRequestBindingLogin(pSender);
-		SDKWDJManager.Singleton().Login();
+		StartSDKLogin(modeBefore);
         return null;
     }
 
 	protected override object OnHandleLoginSDK(object pSender)
 	{
+		// As for binding: the earlier mode is kept at hand in case the SDK login throws.
+		int modeBefore = mIsInBinding;
 		base.OnHandleLoginSDK(pSender);
-		SDKWDJManager.Singleton().Login();
+		StartSDKLogin(modeBefore);
 		return null;
 	}
 
 
+	/// <summary>
+	/// Handles one SDK login result. The mode stays readable while the result is handled and is
+	/// reset afterwards, also when the handling throws.
+	/// </summary>
 	private object OnHandleWDJLoginResult(object pSender)
 	{
-		if((bool)pSender == false)
-		{
-			OnLoginFailed();
-		}
-		else
-		{
-			// Example: true with mode 2 calls RequestBindingPortal, while true with mode 0 only
-			// resets the mode.
-			if(mIsInBinding == 2)
+		bool isSuccess = (bool)pSender;
+		int startsBefore = mSDKLoginStarts;
+		try
+		{
+			if(isSuccess == false)
 			{
-				RequestBindingPortal();
+				OnLoginFailed();
 			}
-			else if(mIsInBinding == 1)
+			else
 			{
-				SendEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_WDJ_LOGIN_START);
+				ContinueAfterSDKLogin();
 			}
 		}
-		mIsInBinding = 0;
+		finally
+		{
+			// Example: a failure whose handling starts a binding login leaves mode 2 in place for
+			// the next result. The mode itself cannot show this, as a retry may set the same one.
+			if(mSDKLoginStarts == startsBefore)
+			{
+				mIsInBinding = 0;
+			}
+		}
 		return null;
+	}
+
+	/// <summary>
+	/// Takes a successful SDK login on to the portal. Example: mode 2 calls RequestBindingPortal,
+	/// while mode 0 means that no request is waiting and does nothing.
+	/// </summary>
+	private void ContinueAfterSDKLogin()
+	{
+		if(mIsInBinding == 2)
+		{
+			RequestBindingPortal();
+		}
+		else if(mIsInBinding == 1)
+		{
+			SendEvent(GameEvent.SysEvent.EVENT_SYS_PLATFORM_WDJ_LOGIN_START);
+		}
 	}
 
     protected override object OnHandleSetScreenOffTime(object pSender)
